Editing a category can change its badge without anyone asking for it. If the stored icon or background colour is not one the dialog offers, the dialog selects a different one, and saving writes that over the stored value, even when only the name was changed. A category's own icon and colour should be offered first in their pickers and already selected, and should be saved exactly as stored, letter case included, unless the user picks another. Categories with no icon or colour, icons that cannot be drawn and colours not written as #RRGGBB should behave as today.

The dialog fills two pickers from fixed sets, IconNames.Choices and Palette, and looks up the category's stored value in each. When the lookup fails, the icon picker falls to index 1 and the colour picker to index 0. Those fallbacks make sense for a category that has no badge yet, but they also apply to a category whose badge simply isn't in the offered sets.

The damage happens on save. OnSave takes the icon name and the colour from whatever is selected, with no notion of whether the user chose it or the constructor did. So a fallback meant as a starting point becomes the stored value. Someone who opens a category to fix a typo in its name ends up with a new icon or colour as well, and once that is saved, the dialog has nothing left from which to bring the old one back.

Take a category stored with "#ABCDEF". Today the value is upper-cased, Array.IndexOf returns -1, the selected index becomes 0, and saving writes "#FFF7ED". With the new loading, the search also gives -1, but the value has the palette's form, so it is inserted at the front, index 0 is now "#ABCDEF", and saving leaves "#ABCDEF" in place.

A smaller version of the same problem is letter case. A stored "#f0fdf4" matches the palette today because of the upper-casing, selects index 1, and is written back as "#F0FDF4". It is the same colour, so the harm is slight, but a category whose picker nobody touched should not come back different. I keep the case-insensitive match, so index 1 is still selected, and let OnSave assign the colour only when it differs from the stored one by more than case. "#f0fdf4" then stays "#f0fdf4".

One alternative is to remember whether the user touched a picker and skip the assignment in OnSave otherwise. I don't like it: the dialog would still show a badge the category does not have, the preview would mislead, and a user who tried another colour could not go back to the original. Putting the stored value in the list solves display, return and saving together, and the icon assignment in OnSave can stay as it is because the selected item already carries the right name.

Extending Palette itself is also wrong. It is a public static array, so other code may read it, and one category's odd colour must not turn up for every other category. LoadColors therefore works on a list made from Palette for this one dialog, and the array's contents and order do not change. The icon side likewise builds its own list on each opening.

I put the extra entry at the front and not at the end. The selected tile is the one the user wants to see on opening, and at the end it might sit outside the visible part of the picker; whether that can happen depends on the layout, which I have not checked. The cost is that the offered entries move along by one in that case. That does not disturb the fallback, because index 1 is used only when nothing has been inserted.

Missing values need care, because new categories go through this same dialog: the menu page opens it with a fresh Category as well as with existing ones. A null icon name must still select "utensils-crossed", and a null colour must still select the first palette entry, and both must still be written on save. In LoadIcons the insertion requires a non-blank stored name, and in LoadColors a null fails the form check, so neither adds a tile. In OnSave a null stored colour is not equal to the selected string, so the assignment still happens. A blank but non-null icon name still lands on index 1 when the choices hold no such name.

Not every stored value is fit to be shown. An icon name for which IconNames.Resolve gives null would be an empty tile, so I leave it out and the index 1 fallback applies as before. Resolve may well return some general drawing for unknown names; then that drawing is shown and the stored name survives. If it throws for unknown names instead, the dialog would fail to open, so that has to be checked, though the pages that draw categories probably resolve stored names in the same way already.

For colours I accept only the form the palette uses, a hash and six hexadecimal digits. The picker's template and the preview probably turn the string into a brush, and text such as "abc" could break them. Anything else keeps today's fallback to the first entry. That leaves eight-digit values with an alpha part unprotected, which I accept, since the palette offers nothing like them and I cannot be sure they would be drawn properly. It is still worth confirming that the preview draws an unlisted six-digit colour as expected.

The icon tiles are now built in two situations, for the offered names and for the stored one, so a small factory on IconChoice keeps name and drawing together. The class keeps its two settable properties, so any bindings to them are unaffected. The comments that say icon and colour come only from the fixed sets need correcting too, both the opening one and the summaries.

Tests should pin the saved category after a plain open and save: "#ABCDEF" stays, "#f0fdf4" stays in lower case, a drawable icon outside the choices keeps its name, and a null colour becomes "#FFF7ED". Another should pick a different colour and see that one saved. A last check is that Palette has the same entries after a dialog has been opened for an unlisted colour, since that sharing would be the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Edits a copy of a category, and this code never writes to the category passed in. The
  * constructor copies the fields, fills the name and code boxes, loads the icon list from
- * IconNames.Choices and the colour list from Palette, and then draws the preview. OnPreview
+ * IconNames.Choices and the colour list from Palette, each headed by the category's own value when
+ * that can be shown but is not in it, and then draws the preview. OnPreview
  * redraws the badge, and the constructor and every name change call it. OnSave writes the controls
  * back onto the copy and hands it to the menu service.
  */
@@ -18,14 +19,16 @@
 namespace GarraRia.Views.Dialogs
 {
 	/// <summary>
-	/// A category's icon is chosen from a named set and its badge colour from the palette below.
+	/// A category's icon is chosen from a named set and its badge colour from the palette below. An
+	/// icon or colour the category already has stays on offer even when it is in neither.
 	/// </summary>
 	public partial class CategoryDialog : DialogWindow
 	{
 		private readonly Category _edit;
 
 		/// <summary>
-		/// Badge background colours offered for a category.
+		/// Badge background colours offered for every category. A category's own unlisted colour is
+		/// offered only in its own dialog and is never added here.
 		/// </summary>
 		public static readonly string[] Palette = {
 			"#FFF7ED", "#F0FDF4", "#FEFCE8", "#EFF6FF", "#F5F3FF", "#FEF2F2",
@@ -51,20 +54,8 @@
 			CodeBox.Text = _edit.Code ?? "";
 			NameBox.TextChanged += (s, e) => OnPreview(null, null);
 
-			Icons.ItemsSource = IconNames.Choices.Select(n => new IconChoice
-			{
-				Name = n, Geometry = IconNames.Resolve(n)
-			}).ToList();
-			// A null icon name falls back to "utensils-crossed". If the name is not among the
-			// choices, index 1 is selected.
-			var iconIndex = System.Array.IndexOf(IconNames.Choices, _edit.IconName ?? "utensils-crossed");
-			Icons.SelectedIndex = iconIndex >= 0 ? iconIndex : 1;
-
-			Colors.ItemsSource = Palette;
-			// The stored colour is upper-cased before matching, so "#fff7ed" selects "#FFF7ED". A
-			// null or unlisted colour selects the first entry.
-			var colorIndex = System.Array.IndexOf(Palette, (_edit.IconBackgroundColor ?? Palette[0]).ToUpperInvariant());
-			Colors.SelectedIndex = colorIndex >= 0 ? colorIndex : 0;
+			LoadIcons();
+			LoadColors();
 			OnPreview(null, null);
 		}
 
@@ -76,6 +67,50 @@
 			// The icon ink follows the theme resource rather than a hardcoded colour.
 			PreviewIcon.SetResourceReference(Control.ForegroundProperty, "Brush.TextSecondary");
 			PreviewName.Text = string.IsNullOrWhiteSpace(NameBox.Text) ? Loc.T("Menu.CategoryName") : NameBox.Text;
+		}
+
+		private void LoadIcons()
+		{
+			var choices = IconNames.Choices.Select(n => IconChoice.From(n)).ToList();
+			// A null icon name falls back to "utensils-crossed".
+			var index = choices.FindIndex(c => c.Name == (_edit.IconName ?? "utensils-crossed"));
+			if (index < 0 && !string.IsNullOrWhiteSpace(_edit.IconName))
+			{
+				// The stored icon goes in front, unless it has no drawing and would be a blank tile.
+				var stored = IconChoice.From(_edit.IconName);
+				if (stored.Geometry != null)
+				{
+					choices.Insert(0, stored);
+					index = 0;
+				}
+			}
+			Icons.ItemsSource = choices;
+			Icons.SelectedIndex = index >= 0 ? index : 1;
+		}
+
+		private void LoadColors()
+		{
+			// This list is a copy, so the shared Palette never gains a category's own colour.
+			var colors = Palette.ToList();
+			var stored = _edit.IconBackgroundColor;
+			var index = colors.FindIndex(c => IsSameColor(c, stored));
+			if (index < 0 && IsPaletteForm(stored)) colors.Insert(0, stored);
+			Colors.ItemsSource = colors;
+			// Index 0 is the stored colour if it was just inserted, else the first palette entry.
+			Colors.SelectedIndex = index >= 0 ? index : 0;
+		}
+
+		// Letter case is ignored, so "#fff7ed" is the same colour as "#FFF7ED".
+		private static bool IsSameColor(string a, string b)
+		{
+			return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		// True for "#RRGGBB", the only form the palette uses.
+		private static bool IsPaletteForm(string color)
+		{
+			return color != null && color.Length == 7 && color[0] == '#'
+				&& color.Skip(1).All(c => System.Uri.IsHexDigit(c));
 		}
 
 		private void OnCodeInput(object sender, TextCompositionEventArgs e)
@@ -90,7 +125,9 @@
 			_edit.DefaultName = NameBox.Text;
 			_edit.Code = CodeBox.Text;
 			_edit.IconName = (Icons.SelectedItem as IconChoice)?.Name;
-			_edit.IconBackgroundColor = Colors.SelectedItem as string;
+			// An unchanged colour keeps the letter case it was stored with.
+			var color = Colors.SelectedItem as string;
+			if (!IsSameColor(color, _edit.IconBackgroundColor)) _edit.IconBackgroundColor = color;
 			// A false result from Prompt.Try keeps the dialog open, with the edits still in the
 			// controls.
 			if (!Prompt.Try(() => AppHost.Services.Menu.SaveCategory(_edit))) return;
@@ -101,6 +138,11 @@
 		{
 			public string Name { get; set; }
 			public Geometry Geometry { get; set; }
+
+			public static IconChoice From(string name)
+			{
+				return new IconChoice { Name = name, Geometry = IconNames.Resolve(name) };
+			}
 		}
 	}
 }
